When a package purchase completes, the shop scene works out the package's display name in several scattered steps in the middle of packet handling, testing the same missing-package condition twice. That makes it hard to see what the popup shows for an unknown package. Make the name resolution readable as one piece with a single fallback. Players must see exactly the same popup text as today.

The GC_BUY_ITEM_PACKAGE case needs one thing from the package data: the name for the first line of the completion message. To get it, the present code declares packageInfo as null, fills it if _shopPackageInfoMap contains the product ID, copies nameIndex into a local that starts as an empty string, and then builds productName behind a second check of the same packageInfo. Nothing happens between the two checks that could change their answer, so the nameIndex local and its own fallback serve no purpose. When packageInfo is null, the empty nameIndex is never read.

I want that decision made once, in a small private method that takes the packet and returns the name. The case then has one line for the name, followed by the message and format lines it already has. Folding the two checks together in place would also remove the repetition, but the map lookup and its fallback would still sit inside the packet switch. The method needs no scene state, so it can be static. I pass the whole packet rather than a bare ID, so the lookup keeps using info.productID with whatever type the packet declares.

The fallback has to cover two situations. The ID may be absent from the map, or it may be present with a null entry, and today both end with an empty productName. Starting packageInfo at null and testing it once after the lookup keeps both. I keep ContainsKey followed by the indexer as the lookup, because swapping the access style gains nothing for a purchase message and would rest on the map's declared type, which I would have to check first.

Take a purchase with productID 12 that is not in the map. At present packageInfo stays null, nameIndex stays empty, both checks are skipped and productName is empty, so finalMsg is a line break followed by the s1174 text. With the new method the lookup is skipped, the single check picks string.Empty, and finalMsg comes out the same. If 12 is in the map with a real entry, the present code calls StringManager.GetDisplayString with that entry's nameIndex and rewardItemInfo, and the new method makes the same call with the same two values.

The name is still resolved before the s1174 string is fetched, so the order of work in the case does not move. ShopSceneMessage is also used from the shop list item, which casts the current scene message to it and sets _curIapInfo; a new private method does not affect that. A test should pin down three packets: a known package giving its display name, an unknown ID giving an empty first line, and an ID mapped to null giving the same empty line without an exception.

@@ -128,28 +128,7 @@
 			{
 				P_GC_BUY_ITEM_PACKAGE info = packetObj as P_GC_BUY_ITEM_PACKAGE;
 
-				// 패키지 정보
-				SHOP_PACKAGE_INFO packageInfo = null;
-				// Looked up by productID. A miss leaves packageInfo null, and the steps below fall
-				// back to empty strings.
-				if (DataManager.instance._shopPackageInfoMap.ContainsKey(info.productID))
-				{
-					packageInfo = DataManager.instance._shopPackageInfoMap[info.productID];
-				}
-
-				// 패키지 정보 있으면
-				string nameIndex = string.Empty;
-				if (packageInfo != null)
-				{
-					nameIndex = packageInfo.nameIndex;
-				}
-
-				// With no package info the product name is left empty.
-				string productName = string.Empty;
-				if (packageInfo != null)
-				{
-					productName = StringManager.GetDisplayString(nameIndex, packageInfo.rewardItemInfo);
-				}
+				string productName = GetPackageProductName(info);
 				string msg = StringManager.Instance().GetString("s1174"); // 구매가 완료되었습니다.
 				string finalMsg = string.Format("{0}\n{1}", productName, msg);
 
@@ -278,6 +257,19 @@
 		
 	}
 
+
+	// Display name of the bought package, or an empty string when there is no package info for it.
+	private static string GetPackageProductName(P_GC_BUY_ITEM_PACKAGE info)
+	{
+		// 패키지 정보
+		SHOP_PACKAGE_INFO packageInfo = null;
+		if (DataManager.instance._shopPackageInfoMap.ContainsKey(info.productID))
+		{
+			packageInfo = DataManager.instance._shopPackageInfoMap[info.productID];
+		}
+
+		return packageInfo != null ? StringManager.GetDisplayString(packageInfo.nameIndex, packageInfo.rewardItemInfo) : string.Empty;
+	}
 
 	private void ShowToastBuyProductWithReward()
 	{
